When an inspection of this type is already in progress and the user picks "new" or "start planned", the confirmation only offers Yes or No. Users who change their mind must go back through the option list to resume. The confirmation should let them continue the running inspection directly.

When `OnOptionSelected(InspectionOpenOptionType)` gets `CreateNewInspection` or `StartPlannedInspection` and `inspectionInProgess` is not null, it builds an `AlertDialog` with two buttons. Yes calls `Handler?.CreateNewInspection` or `Handler?.StartPlannedInspection`. No calls `OnTileSelected()`, which rebuilds and reopens the option dialog. The warning exists because an inspection is already running. The most likely reason to back out is that the user wants to keep working on that inspection. Today that takes two steps: answer No, then pick the continue option in the reopened dialog.

I will add a neutral button to both confirmation dialogs. It reuses the existing `ContinueBuildingInspectionOption` label and calls `Handler?.ContinueInspection(Tile.InspectionType.Value, inspectionInProgess.Id.Value)`, the same call the `ContinueInspection` case already makes. No new localization string is needed, and the action matches what the continue option in the list does. I considered adding the choice to the `MultiOptionDialog` instead. But that dialog already offers continue, and the gap only shows up in the confirmation step. A button on the `AlertDialog.Builder` chain keeps the fix where the problem is.

Edge cases: the neutral button exists only inside the `inspectionInProgess != null` branch, so reading `inspectionInProgess.Id.Value` there is safe under the same assumption the continue case already makes. When no inspection is running, nothing changes: the handler is called directly and no dialog appears. Yes and No keep their current behaviour. The comments on both cases describe the flow as confirm-or-go-back, so I will update them to mention the third choice. A test should check that tapping the neutral button calls `ContinueInspection` with the in-progress inspection's id, and does not call `CreateNewInspection` or `StartPlannedInspection`.

Example: a unit has an in-progress inspection of this type and a draft one, and the user picks start planned. Today the dialog shows Yes and No. Yes starts the draft and No reopens the three-option list. With the change, the same dialog also shows the continue label, and tapping it resumes the in-progress inspection in one step. For a unit with only a draft and nothing running, the planned inspection starts right away, as before.

@@ -268,7 +268,8 @@
                     break;
 
                 case InspectionOpenOptionType.CreateNewInspection:
-                    // With an inspection still in progress, the user must confirm first; answering
+                    // With an inspection still in progress, the user must confirm first; the
+                    // neutral button continues the running inspection instead, and answering
                     // No calls OnTileSelected again, which rebuilds and reopens the option dialog.
                     if (inspectionInProgess != null)
                     {
@@ -279,6 +280,10 @@
                             {
                                 Handler?.CreateNewInspection(Tile.InspectionType.Value);
                             })
+                            .SetNeutralButton(Common.Translations.Localization.ContinueBuildingInspectionOption, (sender, args) =>
+                            {
+                                Handler?.ContinueInspection(Tile.InspectionType.Value, inspectionInProgess.Id.Value);
+                            })
                             .SetNegativeButton(Common.Translations.Localization.No, (sender, args) =>
                             {
                                 OnTileSelected();
@@ -292,8 +297,8 @@
                     break;
 
                 case InspectionOpenOptionType.StartPlannedInspection:
-                    // Follows the same confirm-or-go-back flow; reading the planned inspection's
-                    // Id relies on the option being offered only when a draft was found.
+                    // Follows the same confirm, continue or go-back flow; reading the planned
+                    // inspection's Id relies on the option being offered only when a draft was found.
                     if (inspectionInProgess != null)
                     {
                         new AlertDialog.Builder(ItemView.Context, Resource.Style.AppCompat_Dialog_MinWidth)
@@ -303,6 +308,10 @@
                             {
                                 Handler?.StartPlannedInspection(Tile.InspectionType.Value, plannedInspection.Id.Value);
                             })
+                            .SetNeutralButton(Common.Translations.Localization.ContinueBuildingInspectionOption, (sender, args) =>
+                            {
+                                Handler?.ContinueInspection(Tile.InspectionType.Value, inspectionInProgess.Id.Value);
+                            })
                             .SetNegativeButton(Common.Translations.Localization.No, (sender, args) =>
                             {
                                 OnTileSelected();
